The patient list and the associated-patient list can only be fetched whole. Someone at the desk who knows part of a name, a code or a phone number has to scroll through every row. Both lists should be searchable by free text: patients by code, name, age band or phone, and associated patients by code, patient or associate. Several words should narrow the result, and case and accents should not matter. A search works on the list last loaded, loading it first when needed, and must not show associations just deleted through the same object. Existing list calls keep returning what they return today.

The class hands out two lists, one from listaDados and one from listaDadosAss, and neither takes any criterion. Whoever calls them gets every row the query produces. A screen that wants to help a receptionist find one person has to do its own filtering over the returned table, and each screen that does so decides for itself which columns count and how to compare them. That decision belongs next to the queries that name the columns.

The class is already half prepared for this. The private field _dados is documented as holding the table most recently returned by listaDados or listaDadosAss, so the last result stays in memory. The trouble is that one field serves both lists: after listaDadosAss runs, _dados has the associated-patient columns, and a search for patients would look for a column such as NOME DO PACIENTE in a table that does not have it. So the first thing I need is a separate home for each list. I keep _dados for the patients and give the associated list its own _dadosAss.

For the search itself I see two routes. One is a WHERE clause built from the typed text, the other is filtering the table already held. I choose the second. The lists are loaded whole today anyway, so the rows are at hand, and a search box that reacts to each keystroke does not need a query per letter. It also keeps the matching rules independent of the database collation, which decides whether accents matter in a LIKE and which I would otherwise have to check.

Within memory, a DataView with a RowFilter is the obvious shortcut, but its LIKE depends on the table's own case setting, does nothing for accents, and needs its wildcard characters and quotes treated specially. Names in Portuguese make accents the central case: people type joao and expect João. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does exactly that comparison, so a small loop over the rows is both clearer and more correct than a filter expression.

The rule I settle on is that every typed word must appear in at least one of the searched columns, though not necessarily the same one. Take an associated row with CODIGO 17, PACIENTE João da Silva and ASSOCIADO Maria Souza. Today the only answer available is the full list, with this row somewhere in it. With the new search, "joao silva" keeps the row, because both words occur in PACIENTE even though "da" stands between them. "silva maria" also keeps it, one word coming from PACIENTE and the other from ASSOCIADO. "joao pereira" drops it, since pereira occurs nowhere.

Blank text needs no special branch. Splitting on spaces with empty entries removed gives an empty array, Array.TrueForAll is true for an empty array, and so every row is kept. A null text is treated as an empty one. That suits a search box: clearing it brings the full list back. Null database values are harmless too, because DBNull converts to an empty string, which contains no typed word.

The result is a new table made with Clone and filled with ImportRow, so it has the same columns and the rows stay in the order of the source. I do not want to remove rows from the held table, because that same instance has been returned to the caller and may be bound to a grid. The reverse also matters: a caller could delete a row in the table it received, and reading a deleted DataRow throws. Skipping rows in the Deleted state covers that.

Searching before anything has been loaded should simply work, so each search method loads its list when the field is null. There is a second case: listaDadosAss first assigns an empty DataTable and then runs the query. If the query throws, the field is left with a table that has no columns, and a later search would quietly report no matches for everything. I therefore treat a table without columns as not loaded and ask again. A list that is truly empty still has its columns, so it does not trigger a reload. If retDadosTabela can answer with null, which has to be checked in the data layer, the search returns null just as the list method does.

Holding the table raises the question of stale rows. In general the search reflects the list as last loaded, which is what the user is probably looking at, and calling the list method again refreshes it. One case I cannot leave like that is Eliminarpaciente: it deletes from PACIENTES_ASSOCIADOS through this very object, so continuing to find those associations would be plainly wrong. After a successful delete I set _dadosAss to null, and the next associated search reads the database again. The patient list needs no such reset, because that command does not touch the PACIENTE table. A refused dialog or a failed command leaves the held table alone, which is right, since nothing has been deleted.

Screens create their own paciente_BLL objects, so a deletion made in one does not reset the table held by another. I accept that: those screens already show whatever they loaded, and refreshing them is their own concern. Callers such as the triage and consulting-room forms use DadosPaciente, and the appointment code uses NumeroTelefonePaciente. None of that depends on the two fields, so they are unaffected.

One limitation is worth stating. Phone numbers are compared as stored, so a number saved with a hyphen is found by either part of it but not by the digits run together. Normalising digits would need different rules for one column, and I prefer a single rule that is easy to explain. The column names passed to the filter must also match the aliases in the queries, so a renamed alias has to be followed in the search call.

Tests should pin down the matching rule and the handling of the held tables. For the first, an accentless lower-case word finds an accented name, words spread over two columns match, one unmatched word excludes the row, and blank text returns all rows in order in a different table instance. For the second, calling listaDadosAss and then searching patients must return patient columns, a search on a fresh object must load by itself, and after a confirmed deletion the associated search must no longer return that patient. These go through the data layer, so they need a test database or a manual check, including one answering Yes in the dialog.

@@ -1,9 +1,12 @@
 /*
  * Reads patient data for display: patient lists joined with their entity and age band,
  * associated-patient lists and lookups by entity id. It also deletes a patient's association rows
- * after a yes/no dialog. All of this goes through one DAL_create_BD instance, and the two list
- * methods also keep their last result in _dados.
+ * after a yes/no dialog. All of this goes through one DAL_create_BD instance. Each of the two list
+ * methods also keeps its last result, and the two search methods filter that result in memory by
+ * free text.
  */
+using System;
+using System.Globalization;
 using DAL.Configuracao;
 using System.Windows.Forms;
 using System.Data;
@@ -16,9 +19,15 @@
         DAL_create_BD con = new DAL_create_BD();
 
         /// <summary>
-        /// Holds the table most recently returned by listaDados or listaDadosAss.
+        /// Holds the table most recently returned by listaDados. pesquisarDados searches it.
         /// </summary>
         private DataTable _dados;
+
+        /// <summary>
+        /// Holds the table most recently returned by listaDadosAss. pesquisarDadosAss searches it,
+        /// and Eliminarpaciente clears it so that deleted associations are not found again.
+        /// </summary>
+        private DataTable _dadosAss;
 
         /// <summary>
         /// Turns a value into a SQL number or the literal NULL. For example, "42" gives "42" and
@@ -52,6 +61,46 @@
         }
 
 
+        /// <summary>
+        /// Copies the rows in which every word of texto appears in at least one of the given
+        /// columns. Case and accents are ignored, so "joao" finds "João". Blank text keeps all rows.
+        /// </summary>
+        private static DataTable filtrar(DataTable origem, string texto, params string[] colunas)
+        {
+            if (origem == null)
+                return null;
+
+            string[] palavras = (texto ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            DataTable resultado = origem.Clone();
+            foreach (DataRow linha in origem.Rows)
+            {
+                // The caller holds the same table, and a row deleted there has no values to read.
+                if (linha.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (Array.TrueForAll(palavras, palavra => Array.Exists(colunas, coluna =>
+                        comparador.IndexOf(linha[coluna].ToString(), palavra, opcoes) >= 0)))
+                {
+                    resultado.ImportRow(linha);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Searches the last loaded patient list by code, name, age band and phone.
+        /// </summary>
+        public DataTable pesquisarDados(string texto)
+        {
+            // A table without columns is left behind when the query fails, so it is loaded again.
+            if (_dados == null || _dados.Columns.Count == 0)
+                listaDados();
+            return filtrar(_dados, texto, "CÓDIGO", "NOME DO PACIENTE", "FAIXA ETÁRIA", "TELEFONE");
+        }
+
         public bool verificarGeradorCodP()
         {
           // The result comes straight from con.LeituraBool on the CONFIG query, the same call the
@@ -61,15 +110,25 @@
 
         public DataTable listaDadosAss()
         {
-            _dados = new DataTable();
+            _dadosAss = new DataTable();
             // ESTADOREGISTRO 'AC' is shown as activated, and every other value as deactivated.
-            _dados = con.retDadosTabela("SELECT PACIENTES_ASSOCIADOS.ID_PACIENTE AS ID,PACIENTE.CODIGOPACIENTE AS CODIGO,\n" +
+            _dadosAss = con.retDadosTabela("SELECT PACIENTES_ASSOCIADOS.ID_PACIENTE AS ID,PACIENTE.CODIGOPACIENTE AS CODIGO,\n" +
                                          "ENTIDADE.NOME AS PACIENTE,(CASE WHEN ENTIDADE.ESTADOREGISTRO = 'AC' THEN '** ATIVADO **' ELSE '** DESATIVADO **' END) AS ESTADO,PACIENTES_ASSOCIADOS.DESCRICAO AS ASSOCIADO FROM PACIENTES_ASSOCIADOS\n" +
                                          "INNER JOIN PACIENTE\n" +
                                          "ON PACIENTES_ASSOCIADOS.ID_PACIENTE = PACIENTE.ID_PACIENTE\n" +
                                          "INNER JOIN ENTIDADE\n" +
                                          "ON PACIENTE.ID_ENTIDADE = ENTIDADE.ID_ENTIDADE");
-            return _dados;
+            return _dadosAss;
+        }
+
+        /// <summary>
+        /// Searches the last loaded associated-patient list by code, patient and associate.
+        /// </summary>
+        public DataTable pesquisarDadosAss(string texto)
+        {
+            if (_dadosAss == null || _dadosAss.Columns.Count == 0)
+                listaDadosAss();
+            return filtrar(_dadosAss, texto, "CODIGO", "PACIENTE", "ASSOCIADO");
         }
 
         public DataTable DadosPacienteEntidade(int id_entidade)
@@ -108,6 +167,8 @@
                 // IDCliente becomes NULL and matches none.
                 if (con.executarComando("DELETE FROM PACIENTES_ASSOCIADOS WHERE ID_PACIENTE=" + numeroSql(IDCliente)))
                 {
+                    // The held list still has the deleted rows, so the next search loads it again.
+                    _dadosAss = null;
                     con.msgInformacao("O registro do paciente e seus associados foram inativados com sucesso");
                     return true;
                 }
